Request, Post, Get and the RequestGet and RequestPost wrappers give callers no control over request headers. Every call goes out as application/x-www-form-urlencoded, even when RequestPost sends an XML body, and there is no way to add an Authorization or Accept header.

Let callers of these five methods optionally supply request headers by name and value, as a last argument. A supplied Content-Type should replace the default, and header names should match in any letter case. Names the platform refuses to have set by hand should fail with its exception. Calls that pass no headers must behave as they do now.

Post and Get each build an HttpWebRequest, assign ContentType the literal "application/x-www-form-urlencoded", and hand the request on. Their parameters are a URL, a param string, a callback and an encoding. None of these reaches the request headers, and the request object is a local, so a caller cannot adjust it from outside. Whatever the body holds, the server is told it is a form.

The file contradicts itself on this point. RequestPost sends the fixed string "<request><param1></param1></request>" as its body, and its comment says so, yet that XML is labelled as form data. A server that picks its parser by Content-Type probably either rejects the body or looks for form fields that are not there. The same gap affects any endpoint that wants a token in Authorization or a particular Accept value.

The narrowest answer would be a contentType string parameter on Post. It would settle the XML case, but the next need, an Authorization header, would call for yet another parameter, and Get would gain nothing useful. A dictionary of names and values covers both needs with one argument, and System.Collections.Generic is already imported. I also do not want to change the default Content-Type to an XML one in RequestPost, because servers that accept today's requests may depend on the form label.

Another route would be to send such callers to the methods that build their own requests. The comment at the top of the file says the dictionary and JSON variants turn any exception into a fixed message, and that HttpPost and HttpGet let exceptions through. Those are different error contracts, and the callback belongs to the Request family. Someone who needs one extra header should not have to give that up, so the option goes on the five related methods and the others stay out of scope.

Copying the dictionary straight into request.Headers does not work. HttpWebRequest treats several common names as restricted, and on the classic framework and Mono, setting them through the collection throws ArgumentException. Content-Type, Accept, User-Agent and Referer are all in that group, and they are the ones callers most probably want. So a small private helper, ApplyHeaders, sends those four to the matching properties and everything else to the Headers indexer. The switch works on the name lowered with ToLowerInvariant, so "content-type" and "Content-Type" land in the same place whatever the machine's culture.

I use the indexer rather than Add for ordinary names because it replaces a value instead of appending to it. If a dictionary holds the same name in two letter cases, which a default Dictionary allows, the later one enumerated wins, both here and for the four properties. That is a simple rule and avoids a header with two joined values.

Other restricted names, such as Content-Length, still reach the indexer, and the platform's ArgumentException travels to the caller. I prefer that to dropping them silently. Post computes ContentLength from bs.Length, and a caller overriding it could only make the length disagree with the body. Restating the platform's list here would also be a second copy to maintain, and runtimes may differ slightly in what they refuse, so the helper's comment only promises that the platform's decision is passed on.

Placement matters in Post. The call has to come after the default ContentType, otherwise the default would overwrite the caller's value, and before the try block in which the request stream is used, since headers cannot be changed once sending starts. That try catches only WebException, so a bad header name surfaces as an exception on either side of it, not as something that could be mistaken for a response body. In Get the call goes between the default ContentType and HttpRequest. In both cases the callback does not run for a refused name, because HttpRequest is never entered.

Take RequestPost with the XML string, which is 36 bytes of UTF-8. Under the present lines the request declares a ContentLength of 36 and application/x-www-form-urlencoded, and nothing the caller passes can alter the type. Under the new lines, passing a dictionary with "Content-Type" set to "text/xml; charset=utf-8" still gives 36 bytes, but the request declares text/xml. Passing null, or leaving the argument out, makes ApplyHeaders return at once and leaves the form label in place.

For Get, take param "a=1" and a dictionary holding "authorization" with "Bearer abc" and "ACCEPT" with "application/json". At present there is no argument to carry either pair. Afterwards the first goes through the default branch into request.Headers under the name given, and the second sets request.Accept. The query string handling is not involved, and the form Content-Type stays because the dictionary does not mention it.

Compatibility comes from making the parameter optional and putting it last, after encoding. Positional calls with up to five arguments to Request, or four to Post, keep their meaning, and named arguments keep working. A caller compiled separately against the old signatures would need a rebuild, as with any new optional parameter, but a Unity project probably compiles these scripts together. Code that converts one of these methods to a delegate would no longer match, and that is worth a quick search before merging. The overview comment at the top also needs to mention the option and say that the other methods lack it.

A test should run against a local listener that records what it receives. It should pin down that no dictionary and an empty one both give the form Content-Type, that a supplied Content-Type replaces it in either letter case, that an ordinary header such as Authorization arrives on both POST and GET, and that the wrappers forward their argument instead of losing it on the way through Request. One more case, run on the Unity runtime, should check that Content-Length in the dictionary raises ArgumentException and leaves the callback uncalled.

@@ -3,9 +3,11 @@
  * response body as a string. Request picks Post or Get by method name. Both add a scheme through
  * UrlCheck, build the request and pass it to HttpRequest, which reads the body and reports the
  * status and text to an optional callback. RequestGet and RequestPost wrap Request with a fixed
- * XML parameter. HttpPost, HttpGet and the three HttpWebRequest_ methods each build their own
- * request with their own encodings. The dictionary and JSON variants turn any exception into a
- * fixed message, while HttpPost and HttpGet let exceptions reach the caller.
+ * XML parameter. These five take optional request headers, which are set on the request before it
+ * is sent and win over the default Content-Type. HttpPost, HttpGet and the three HttpWebRequest_
+ * methods each build their own request with their own encodings and take no headers. The dictionary
+ * and JSON variants turn any exception into a fixed message, while HttpPost and HttpGet let
+ * exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -16,23 +18,27 @@
 
 public class HttpUtils
 {
-    public static string RequestGet(string strUrl, Action<HttpStatusCode, string> onComplete = null, Encoding encoding = null)
+    public static string RequestGet(string strUrl, Action<HttpStatusCode, string> onComplete = null, Encoding encoding = null, Dictionary<string, string> headers = null)
     {
         // For GET this fixed string is appended to the URL after a "?" by Get; this code does not
         // URL-encode it.
         string param = "<request><param1></param1></request>";
         string method = "GET";
-        return Request(method, strUrl, param, onComplete, encoding);
-    }
-    public static string RequestPost(string strUrl, Action<HttpStatusCode, string> onComplete = null, Encoding encoding = null)
+        return Request(method, strUrl, param, onComplete, encoding, headers);
+    }
+    public static string RequestPost(string strUrl, Action<HttpStatusCode, string> onComplete = null, Encoding encoding = null, Dictionary<string, string> headers = null)
     {
         // For POST the same fixed string is sent as the UTF-8 request body.
         string param = "<request><param1></param1></request>";
         string method = "POST";
-        return Request(method, strUrl, param, onComplete, encoding);
-    }
-
-    public static string Request(string method, string url, string param, Action<HttpStatusCode, string> onComplete = null, Encoding encoding = null)
+        return Request(method, strUrl, param, onComplete, encoding, headers);
+    }
+
+    /// <summary>
+    /// Sends a POST or GET chosen by method name. The optional headers are name and value pairs
+    /// for the request, e.g. "Authorization" or "Content-Type"; names match in any letter case.
+    /// </summary>
+    public static string Request(string method, string url, string param, Action<HttpStatusCode, string> onComplete = null, Encoding encoding = null, Dictionary<string, string> headers = null)
     {
         if (string.IsNullOrEmpty(url))
             throw new ArgumentNullException("URL");
@@ -43,17 +49,17 @@
         switch (method.ToUpper())
         {
             case "POST":
-                return Post(url, param, onComplete, encoding);
+                return Post(url, param, onComplete, encoding, headers);
 
             case "GET":
-                return Get(url, param, onComplete, encoding);
+                return Get(url, param, onComplete, encoding, headers);
 
             default:
                 throw new EntryPointNotFoundException("method:" + method);
         }
     }
 
-    public static string Post(string url, string param, Action<HttpStatusCode, string> onComplete = null, Encoding encoding = null)
+    public static string Post(string url, string param, Action<HttpStatusCode, string> onComplete = null, Encoding encoding = null, Dictionary<string, string> headers = null)
     {
         UrlCheck(ref url);
 
@@ -67,6 +73,9 @@
         // set before GetRequestStream opens the stream.
         request.ContentLength = bs.Length;
         request.ContentType = "application/x-www-form-urlencoded";
+        // Applied after the default ContentType so that the caller's value wins, and before the
+        // request stream is opened, because headers cannot be changed once sending starts.
+        ApplyHeaders(request, headers);
 
         try
         {
@@ -85,7 +94,7 @@
         return HttpRequest(request, onComplete, encoding);
     }
 
-    public static string Get(string url, string param, Action<HttpStatusCode, string> onComplete = null, Encoding encoding = null)
+    public static string Get(string url, string param, Action<HttpStatusCode, string> onComplete = null, Encoding encoding = null, Dictionary<string, string> headers = null)
     {
         UrlCheck(ref url);
 
@@ -102,8 +111,49 @@
         HttpWebRequest request = WebRequest.Create(url) as HttpWebRequest;
         request.Method = "GET";
         request.ContentType = "application/x-www-form-urlencoded";
+        ApplyHeaders(request, headers);
 
         return HttpRequest(request, onComplete, encoding);
+    }
+
+    /// <summary>
+    /// Sets the caller's headers on the request; null or an empty dictionary changes nothing.
+    /// HttpWebRequest does not accept some common names through its Headers collection, so those
+    /// go to the matching property. Any other name the platform refuses, such as Content-Length,
+    /// throws its ArgumentException to the caller.
+    /// </summary>
+    private static void ApplyHeaders(HttpWebRequest request, Dictionary<string, string> headers)
+    {
+        if (headers == null)
+            return;
+
+        foreach (KeyValuePair<string, string> item in headers)
+        {
+            switch (item.Key.ToLowerInvariant())
+            {
+                case "content-type":
+                    // Post always sends UTF-8 bytes, so a charset given here should say the same.
+                    request.ContentType = item.Value;
+                    break;
+
+                case "accept":
+                    request.Accept = item.Value;
+                    break;
+
+                case "user-agent":
+                    request.UserAgent = item.Value;
+                    break;
+
+                case "referer":
+                    request.Referer = item.Value;
+                    break;
+
+                default:
+                    // The indexer replaces an existing value, where Add would append to it.
+                    request.Headers[item.Key] = item.Value;
+                    break;
+            }
+        }
     }
 
     /// <summary>
